The localized text messages carry a list of typed texts, but they offer no way to ask for the text of one type. Any code that wants to show such a text has to walk the nodes itself, decide what to do when the wanted type is missing or blank, and, for the current period, also cope with a list that was never set. We want to ask a text list, or the current period directly, for the text of a type, with a second type as fallback, and get null when neither has text. The wire format must stay exactly as it is.

The contracts involved here store values and hand them back, nothing more. DtoIl8nNode pairs an Il8nType with an Il8nContent, and its summary says outright that there is no lookup or validation. DtoIl8nDatNodeList wraps a repeated set of those nodes together with a PurposeDesc. DtoReq_CurrentPeriod exposes one such list through PeriodIl8nList. The data is clearly keyed by type, yet nothing lets a reader use that key.

The cost falls on whoever displays the text. They have to loop over the nodes, compare types, and invent an answer for a type that is absent. The same list type is also used for Il8nFormulaDesc and Il8nDesc in other messages, so the question is not peculiar to the current period. If each reader answers it separately, small differences in comparison and fallback are likely to creep in.

I put the search on DtoIl8nDatNodeList, because that is the object that owns the nodes. Every message holding such a list then benefits without any change of its own. A helper on DtoReq_CurrentPeriod alone would solve one case and leave the other holders with the same loop. The test of a single node belongs on DtoIl8nNode, since it depends only on that node's two strings.

The lookup takes two types, the wanted one and a fallback, instead of only one. A reader nearly always needs some text on screen, and with a single type it would have to call twice and join the results. Both types come from the caller: I do not want a contract to hard-code which type is the usual one, because nothing in these messages establishes that. Passing null as the fallback simply means there is none.

A node counts as usable only when both its type and its content are non-empty. Neither setter checks anything, so a node with a matching type and a blank text is perfectly possible. Treating it as a hit would return an empty string and suppress a fallback that does have text. By skipping it, the search can still reach a later complete node of the same type, or the fallback. It also means a null type never matches a node whose own type was never set.

Take a list with two nodes in this order: type "en" with content "Week 3", then type "zh" with an empty content. Today a loop that looks for "zh" and reads Il8nContent ends up with the empty string, and the reader has to notice that and search again. With the new lookup, asking for "zh" with "en" as fallback remembers "Week 3" at the first node, rejects the second as blank, and returns "Week 3". Had the second node held "Zhou 3", that would be returned, even though the fallback node comes first.

A single pass is enough for both types. While walking, I keep the first usable fallback text and return at once when the wanted type turns up. The wanted type therefore always wins, wherever it stands in the list, and the first usable node wins among duplicates. Two separate searches would give the same answer but need a second walk, and a dictionary built on the side would have to be kept in step with a list that callers can add to at any time.

The current period needs one thing more. Its setter stores whatever it is given, so PeriodIl8nList can be null when nobody has assigned it. Code that goes straight to the nodes in that state fails with a NullReferenceException. The period's own lookup returns null there, which is the same answer as a list without usable text, so a reader has just one absent case to handle. I do not substitute StartDesc or EndDesc, because which of them suits a given screen is the reader's decision.

Comparison is ordinal and case-sensitive. The contract says nothing about how the type strings are formed, so exact equality is the only rule I can defend: "EN" does not find a node typed "en". A looser match might be convenient, but it could merge two types that the sender keeps apart. Whether every sender spells its types consistently still has to be checked before screens come to rely on this.

The wire format is the constraint I care about most. The additions are plain methods without a ProtoMember attribute, so they add no tag and no schema name, and the existing properties and their attributes stay as they are. I prefer methods to get-only properties for a further reason: they take arguments, and they cannot be mistaken for data by anything that lists the properties of these objects. Existing readers that use the node list directly keep working.

Some comments have to follow. The file header says each contract only holds data, which stops being quite true, so it should name the three types with a lookup and state that those methods never reach the wire. The node summary claims there is no lookup, and that has to be corrected while keeping the true part, namely that assignment is still unchecked. The list summary should mention that it can now be searched by type, so that the next reader finds it before writing another loop.

Tests should pin down the order of preference first: wanted type after the fallback in the list, wanted type blank, wanted type absent, and neither present, with null expected in the last case. A null fallback, and a node whose type is null queried with null, should both find nothing. For the period, an unassigned list must give null and an assigned one must give the same result as asking the list itself. Finally, a message serialized before and after a lookup should produce identical bytes, which confirms that searching leaves the data alone.

@@ -1,6 +1,8 @@
 /*
- * Defines protobuf-net message contracts nested inside McProtobufMessage. Each contract only holds
- * data: every property reads and writes one private backing field, with no logic. The attributes
+ * Defines protobuf-net message contracts nested inside McProtobufMessage. Each contract mainly holds
+ * data: every property reads and writes one private backing field, with no logic. The only methods
+ * with logic of their own are the read-only text lookups on DtoIl8nNode, DtoIl8nDatNodeList and
+ * DtoReq_CurrentPeriod, which carry no ProtoMember and so never reach the wire. The attributes
  * drive serialization. ProtoContract names the message, and each ProtoMember gives the numeric tag
  * that identifies the value on the wire, its schema name and its encoding. Some contracts contain
  * others: DtoReq_CurrentPeriod holds a DtoIl8nDatNodeList, which holds DtoIl8nNode items, and
@@ -176,13 +178,28 @@
                 get { return _PeriodIl8nList; }
                 set { _PeriodIl8nList = value; }
             }
+            /// <summary>
+            /// Looks up a text in PeriodIl8nList without the caller having to check that reference
+            /// first: an instance whose list was never assigned gives null, the same answer as a
+            /// list with no usable node. StartDesc and EndDesc are never substituted; falling back
+            /// to them is left to the caller.
+            /// </summary>
+            public string FindPeriodContent(string il8nType, string fallbackType)
+            {
+                if (_PeriodIl8nList == null)
+                {
+                    return null;
+                }
+                return _PeriodIl8nList.FindIl8nContent(il8nType, fallbackType);
+            }
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         }
 
         /// <summary>
         /// The element type of DtoIl8nDatNodeList: two required strings at tags 1 and 2, stored as
-        /// a pair with no lookup or validation here.
+        /// a pair. Assignment is not validated; HasContentFor tells whether the pair can supply a
+        /// text for a given type.
         /// </summary>
         [Serializable, ProtoContract(Name = @"DtoIl8nNode")]
         public class DtoIl8nNode : IExtensible
@@ -205,13 +222,27 @@
                 get { return _Il8nContent; }
                 set { _Il8nContent = value; }
             }
+            /// <summary>
+            /// True when this node can supply a text for the given type. The comparison is ordinal
+            /// and case-sensitive. A node whose Il8nType or Il8nContent is null or empty is never
+            /// usable, so an incomplete node does not hide a complete one later in a list.
+            /// </summary>
+            public bool HasContentFor(string il8nType)
+            {
+                if (string.IsNullOrEmpty(_Il8nType) || string.IsNullOrEmpty(_Il8nContent))
+                {
+                    return false;
+                }
+                return string.Equals(_Il8nType, il8nType, StringComparison.Ordinal);
+            }
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
         }
 
         /// <summary>
         /// Wraps a repeated DtoIl8nNode member at tag 1 with a required PurposeDesc string at tag
-        /// 2.
+        /// 2. FindIl8nContent searches the nodes by type, so readers need not walk the list
+        /// themselves.
         /// </summary>
         [Serializable, ProtoContract(Name = @"DtoIl8nDatNodeList")]
         public class DtoIl8nDatNodeList : IExtensible
@@ -243,6 +274,29 @@
             {
                 get { return _PurposeDesc; }
                 set { _PurposeDesc = value; }
+            }
+            /// <summary>
+            /// Returns the Il8nContent of the first node usable for il8nType. If there is none, the
+            /// first node usable for fallbackType supplies the text instead, and if that is missing
+            /// too the result is null. A null fallbackType matches no node and so means no
+            /// fallback.
+            /// </summary>
+            public string FindIl8nContent(string il8nType, string fallbackType)
+            {
+                // The wanted type wins wherever it stands, so a fallback is only remembered here.
+                string fallbackContent = null;
+                foreach (DtoIl8nNode node in _Il8NNodeList)
+                {
+                    if (node.HasContentFor(il8nType))
+                    {
+                        return node.Il8nContent;
+                    }
+                    if (fallbackContent == null && node.HasContentFor(fallbackType))
+                    {
+                        fallbackContent = node.Il8nContent;
+                    }
+                }
+                return fallbackContent;
             }
             IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
